The character selection animator spells out the start of a wave twice: once in the public Wave call and once in the random idle wave. Both set the timer, fire the Wave trigger and turn the head to the active camera. The two-second length is a bare number in both places, the "is a wave running" test is written out three ways, and the Idle state is queried twice per frame. Editing one copy and missing the other would quietly make explicit and random waves differ. One definition of each piece is wanted, with behaviour unchanged.

Today a wave is started in two places. The public Wave method, which the selection item calls, sets waveTime to 2.0f, sets the Wave trigger and points headLookPos at cameraManager.ActiveCamera. The random branch in UpdateAnimatorState does the same three things with the same literal. Only the guard around them differs: the random path goes ahead only when waveTime <= 0, and the explicit path always restarts the timer. The duplicated body is the weak spot. If the wave length, the trigger or the look target ever changes in one copy only, a clicked wave and an idle wave stop behaving alike, and nothing in the code would show it.

The question of whether a wave is running appears three times as well: waveTime > 0 at the start of RandomizeHeadLookPos, waveTime <= 0 as the inner guard of the random wave, and waveTime > 0 then waveTime <= 0 around the countdown. The meaning is the same every time, so I want one private IsWaving property and every site reading it. The comment on waveTime already describes that meaning, and it can point to the property.

I also want the 2.0f literal gone. A private const waveDuration next to waveTime states the length once. The class header still says a wave lasts two seconds, and the constant keeps that true. I am not turning the 30-second reset into a constant. It is used once, so it isn't duplication, and it stays outside this task.

The shared body becomes a private StartWave method in the private region: set waveTime to waveDuration, set the Wave trigger, aim headLookPos at the active camera. It deliberately has no guard. The two callers want different guards, and putting a guard inside would force the explicit path to bypass it somehow. Wave keeps its CacheComponents call and its comment that an explicit call restarts the timer even mid-wave, then calls StartWave. The random branch folds its nested check into the else-if as "roll < playWaveChance && !IsWaving" and calls StartWave.

I considered a boolean parameter on StartWave, such as "force", to carry the guard. That would put the caller's decision inside the helper for no gain. Each caller already knows whether it may interrupt, so the condition belongs at the call site.

The second piece of duplicated logic is the Idle query. UpdateAnimatorState calls animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") once inside the successful head roll and again unconditionally before the action and wave rolls. Nothing between those two calls can change the answer. RandomizeHeadLookPos touches only headLookPos and headLookPosReal, and triggers set on an Animator take effect when the animator next evaluates, not within the same Update. So a single isIdle local at the top of the method, read by both sites, gives the same result. The second query already runs every frame, so querying once at the top adds no cost.

The order of Random draws matters if anyone ever seeds Random to reproduce a sequence, so I keep it exactly. The head roll is drawn first every frame today, because the idle test sits inside it. Writing it as "Random.Range(...) < headChangeChance && isIdle" still draws first and unconditionally, and the && only skips a cheap bool. The action roll is drawn only when idle, and the wave roll only when idle and the action roll failed. In the merged else-if the wave roll is still drawn before !IsWaving is checked, just as today the roll happens before the inner waveTime <= 0 test. The comment that at most one of action or wave fires per frame, and the 0.995 × 0.005 estimate, stay accurate.

The countdown reads "if(IsWaving)", subtracts Time.deltaTime, then "if(!IsWaving)" triggers GoIdle. That is the same pair of comparisons as now, waveTime > 0 and then waveTime <= 0, so the comment that GoIdle fires once, on the frame the countdown crosses zero, still holds. Example: with waveTime at 0.01 and a frame delta of 0.016, both the present and the new code step waveTime to -0.006 and fire GoIdle on that frame. On the next frame IsWaving is false, so neither version decrements again or fires twice.

A second example covers the guard difference. Suppose an explicit Wave left waveTime at 0.5, the character is Idle, the action roll misses and the wave roll succeeds. Today the inner "waveTime <= 0" fails and nothing happens. With the new lines "&& !IsWaving" is false, the branch is skipped, and nothing happens either. If Wave itself is called at waveTime 0.5, both versions set waveTime back to 2.0 and re-fire the trigger, because StartWave carries no guard.

RandomizeHeadLookPos keeps its early return while a wave is running, now written as IsWaving. OnEnable calls it with true, and the early return tests the same condition as before, so that path is unchanged. No public member changes. Wave, OnSelect, ApplySkin and photonOwnerID keep their names and signatures, and the selection item's calls to ApplySkin, OnSelect and Wave, and its assignment of photonOwnerID, get exactly what they get now. The inspector fields playActionChance, playWaveChance and headChangeChance are untouched, so saved scenes and prefabs keep their values. waveDuration is a const and is never serialized.

The main edge case is Wave on a character whose OnEnable has not run. It still calls CacheComponents before StartWave, so animator and cameraManager are filled in before StartWave uses them. The random path only runs from Update, after OnEnable has cached both. StartWave relies on the same preconditions as the code it replaces and adds no new null risk.

A play-mode test should pin four things. Calling Wave sets the Wave trigger and leaves the head target on the active camera's position. A second Wave mid-wave restarts the full duration. A random wave roll during a running wave is ignored. GoIdle is set exactly once, on the frame the timer first drops to zero or below. With playWaveChance at 1 and playActionChance at 0 on an Idle animator, one Update should start a wave and the following Updates should not restart it until the duration has elapsed.

@@ -46,10 +46,20 @@
 		public int photonOwnerID = -1;
 
 		/// <summary>
-		/// Seconds left in the current wave; while above zero it blocks new random waves and
-		/// head-target changes.
+		/// How long a wave lasts, in seconds.
+		/// </summary>
+		const float waveDuration = 2.0f;
+
+		/// <summary>
+		/// Seconds left in the current wave; while above zero (see IsWaving) it blocks new random
+		/// waves and head-target changes.
 		/// </summary>
 		float waveTime;
+
+		bool IsWaving
+		{
+			get { return waveTime > 0; }
+		}
 
 		CameraManager cameraManager;
 
@@ -109,10 +119,7 @@
 			CacheComponents();
 
 			// Unlike the random wave, an explicit call restarts the timer even mid-wave.
-			waveTime = 2.0f;
-			animator.SetTrigger(hashWave);	
-
-			headLookPos = cameraManager.ActiveCamera.transform.position;
+			StartWave();
 		}
 
 		public void ApplySkin(Material skin)
@@ -146,17 +153,18 @@
 
 		void UpdateAnimatorState()
 		{
-			if(Random.Range(0.0f, 1.0f) < headChangeChance)
-			{
-				if(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-				{				
-					RandomizeHeadLookPos();
-				}
+			// Triggers set below do not change the current state within this frame, so one query
+			// serves every roll.
+			bool isIdle = animator.GetCurrentAnimatorStateInfo(0).IsName("Idle");
+
+			if(Random.Range(0.0f, 1.0f) < headChangeChance && isIdle)
+			{
+				RandomizeHeadLookPos();
 			}
 
 			// The wave roll only happens when the action roll fails, so at most one fires per
 			// frame; with both chances at 0.005, the wave odds are 0.995 × 0.005, about 0.5%.
-			if(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+			if(isIdle)
 			{
 				if(Random.Range(0.0f, 1.0f) < playActionChance)
 				{
@@ -170,23 +178,17 @@
 						headLookPos = lookAtCamera.transform.position;//everyone on giant Spot!
 					}
 				}
-				else if(Random.Range(0.0f, 1.0f) < playWaveChance)
+				else if(Random.Range(0.0f, 1.0f) < playWaveChance && !IsWaving)
 				{
-					if(waveTime <= 0)
-					{
-						waveTime = 2.0f;
-						animator.SetTrigger(hashWave);	
-
-						headLookPos = cameraManager.ActiveCamera.transform.position;
-					}
+					StartWave();
 				}
 			}
 
-			if(waveTime > 0)
+			if(IsWaving)
 			{
 				waveTime -= Time.deltaTime;
 				// GoIdle is triggered once, on the frame the countdown crosses zero.
-				if(waveTime <= 0)
+				if(!IsWaving)
 				{
 					animator.SetTrigger(hashGoIdle);
 				}
@@ -196,9 +198,21 @@
 			headLookPosReal = Vector3.Lerp(headLookPosReal, headLookPos, Time.deltaTime * 10);
 		}
 
+		/// <summary>
+		/// Starts a wave of waveDuration seconds and points the head at the active camera. The
+		/// caller decides whether a running wave may be restarted.
+		/// </summary>
+		void StartWave()
+		{
+			waveTime = waveDuration;
+			animator.SetTrigger(hashWave);
+
+			headLookPos = cameraManager.ActiveCamera.transform.position;
+		}
+
 		void RandomizeHeadLookPos(bool onStart = false)
 		{
-			if(waveTime > 0)
+			if(IsWaving)
 			{
 				//ignore this, were in a wave
 				return;
